Reading a LikeIt reply loses its place when the reply holds a nested object that no key handler has consumed. The inner keys are taken as keys of the reply itself, and the inner closing brace ends the reading, so the reward or result code that follows is never picked up. Only the reply's own keys should count, and reading should continue to the reply's own end.

The loop in the LikeItResponse constructor pulls tokens from the shared reader and gives every ObjectBegin the same treatment: it continues. It keeps no record of whether that brace opens the reply or some value inside it. Its comment says the loop ends at the closing brace, but in practice that means the first closing brace it meets, whichever object that belongs to. While every object value is read in full by whoever handles its key, the two are the same. Once one is left unread, they are not.

Take a reply of {"extra":{"res_code":9},"res_code":0,"reward":{...}} and suppose the handler for extra returns without touching its value. Under the present lines the second ObjectBegin is passed over, the inner res_code is treated as a key of the reply, and the brace after 9 ends the loop. The real res_code of 0 and the reward are never reached, so reward stays unset. With the new lines the second ObjectBegin makes SkipObject read up to the matching brace, and the loop then carries on with res_code 0 and reward. A flat reply such as {"res_code":0} has only one opening brace, so SkipObject is never called and the tokens are handled as they are now.

How unknown keys are consumed is up to the base handler, and that still has to be checked. If it always reads object values whole, the loop never sees a second opening brace and nothing changes. If it takes just the opening brace of a value, this loop cannot notice, and that would need mending in the base class. What I can put right here is the loop's own assumption that any opening brace it sees is harmless.

I considered listing the known keys in the switch and discarding everything else, but the base class probably owns keys beyond the ones this class knows, and dropping those would be a worse fault. Remembering that the reply has been opened, and skipping any later object whole, needs no knowledge of key names. SkipObject counts depth instead of stopping at the first close, because the skipped object may itself contain objects: for {"a":{"b":1}} it goes from 1 to 2 and back to 0. It uses only GetToken and the two brace types the loop already relies on.

One difference concerns cut-off text. If a reply ends right after an inner object, with its own closing brace missing, the present loop stops at the inner brace, while the new one asks the reader for more tokens, just as it already does for a flat reply with no closing brace. I accept that, since such a reply is incomplete anyway. A test should pin down an unread object placed before reward, an unread object with another inside it, an inner key named like a top-level one, and a flat reply giving the same result as before.

@@ -76,13 +76,21 @@
 			{
 				return;
 			}
+			bool opened = false;
 			while(true)
 			{
-				// The loop ends at the closing brace and treats any token other than a brace as a
-				// key.
+				// The loop ends at the closing brace of the reply itself and treats any token
+				// other than a brace as a key.
 				TALVORA.Common.Json.Token tk = __reader.GetToken();
 				if (tk.type == TALVORA.Common.Json.Token.Type.ObjectBegin)
 				{
+					// Only the first opening brace starts the reply. A later one belongs to a
+					// value that no handler has read.
+					if (opened)
+					{
+						SkipObject(__reader);
+					}
+					opened = true;
 					continue;
 				}
 				else if (tk.type == TALVORA.Common.Json.Token.Type.ObjectEnd)
@@ -92,6 +100,24 @@
 				this.__parseResponse(tk.GetString(), __reader);
 			}
 		} 
+
+		/// <summary>Reads past an object whose opening brace has already been read</summary>
+		private static void SkipObject(TALVORA.Common.Json.Reader __reader)
+		{
+			int depth = 1;
+			while (depth > 0)
+			{
+				TALVORA.Common.Json.Token tk = __reader.GetToken();
+				if (tk.type == TALVORA.Common.Json.Token.Type.ObjectBegin)
+				{
+					depth++;
+				}
+				else if (tk.type == TALVORA.Common.Json.Token.Type.ObjectEnd)
+				{
+					depth--;
+				}
+			}
+		}
 
 		protected override void __parseResponse(string __key, TALVORA.Common.Json.Reader __reader)
 		{
